When a statement has no header yet, the load path after computing it is hard to follow: its branches all lead to the same header read, and one case repeats that read for nothing. Simplify it so the header is read once after computing, with statements loading as before.

When the header query finds no row, Bilans calls NaliczS and branches on the result. On true it runs SXSQL again, then tests dt and runs SXSQL once more if it is still empty. On false it skips the first read, but NaliczS returns false only when dt has no rows, so the second test always passes and the same query runs there. Both routes end with dt holding the result of SXSQL, so the boolean decides nothing. The end of NaliczS has the same awkwardness on a smaller scale: an if/else that turns a comparison into true or false.

I want Bilans to call NaliczS and then read the header once, unconditionally. Keeping only the second test would be wrong: when the procedure returns rows, dt holds those rows and not the header, so the test would skip the read that is needed. NaliczS keeps its bool signature and simply returns the comparison. Elsewhere it is already called as a plain statement, for example NaliczS(3), so ignoring the result in Bilans fits existing use.

Take a procedure result of one row with the header now present: today NaliczS gives true, SXSQL runs once and dt has the header; afterwards the same single read gives the same dt. With zero rows, today it gives false and SXSQL still runs once, as it will afterwards. The only difference is one row from the procedure and still no header: today SXSQL runs twice in a row, afterwards once, and dt is empty either way unless a row appears between the two reads. I see no sign that this repeat is a deliberate retry, since nothing waits between the reads.

The comment about rereading the header should say that it happens whatever NaliczS returns. A test should pin down that a missing header leads to one computation and one further header read for both results, that dt then holds the header and not the procedure's rows, and that NaliczS gives false for zero rows and true for one. That probably needs a database or a substitute for CommonInfo.

@@ -395,15 +395,9 @@
             if (dt.Rows.Count == 0)
             {
                 // NaliczS overwrites dt with the procedure's result. The header query is run again
-                // so that dt holds the fkrZest_n row.
-                if (NaliczS(Numer))
-                {
-                    dt = CommonInfo.OpenSQLDataTable(SXSQL);
-                }
-                if (dt.Rows.Count == 0)
-                {
-                    dt = CommonInfo.OpenSQLDataTable(SXSQL);
-                }
+                // whatever it returns, so that dt holds the fkrZest_n row when there is one.
+                NaliczS(Numer);
+                dt = CommonInfo.OpenSQLDataTable(SXSQL);
             }
             else
             {
@@ -734,14 +728,7 @@
                 SQL = string.Format(SQL, Numer, _JK, EscSql(_RokObr), dtpDataDo.Value, EscSql(_OkrSprP), chZatw.Checked ? 1 : 0, chBZ.Checked ? 1 : 0);
 
                 dt = CommonInfo.OpenSQLDataTable(SQL);
-                if (dt.Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return dt.Rows.Count > 0;
             }
             finally
             {
